Signing out or switching account while the probe-migration alert is open goes wrong on the navigation menu page. When the user finally dismisses the alert, the app still opens Probes, even though the sign-in that raised the alert is over. Further authentication changes during the same sign-in can also put a second copy of the alert on top of the first. We want dismissal to lead to Probes only while the sign-in it belongs to is still current, and never more than one of these alerts open at a time. Otherwise people land on a page that no longer matches their session.

The handler for authentication changes hands an async lambda to the main thread. For a signed-in user with HasMigratedUnaddressedActiveProbes set, that lambda awaits DisplayAlertAsync and then calls ViewModel.Select(PageType.Probes). The await can last as long as the user likes, and nothing looks at the state of the world again once it ends. The decision to open Probes is made before the alert and carried out after it, however much has changed in between.

Nothing prevents the event from firing again during that wait. The handler is an ordinary event subscriber, the lambda yields at the await, and the page keeps no record of a route in progress. So a second run can go through from start to finish while the first is parked on the alert. The first then wakes up and has the last word, which is the wrong way round: the newest authentication change should decide where the user ends up.

Take the arguments (true, true) with the probes property true, followed by (false, true) while the alert is still open. Under the present lines the first run shows the alert and waits. The second run switches the menu to the signed-out items and routes the user away, probably to the Account page, which the header comment names as one of the destinations. Then the user presses OK, the first run resumes, and Probes is selected beneath a signed-out menu. With the new lines the first run notes session 1, the sign-out moves the counter to 2, and on dismissal 1 no longer equals 2, so nothing is selected and the sign-out's own destination stands.

The second example is (true, true) followed by (true, false), the same user again, with the property still true. Today the second run reaches the same branch and calls DisplayAlertAsync again, so the user is asked to dismiss the same message twice and Probes is selected twice. Under the new lines the second call does not advance the counter. It finds _probesAlertSession equal to _authSession, both 1, writes an info line and leaves the routing to the run that is already waiting. One alert, one selection.

The simplest remedy would be to number every event and let only the latest one act after its await. I decide against that because a same-user event is not a reason to abandon the trip to Probes. If such an event arrived when the property had meanwhile turned false, the waiting run would count as outdated, and the newer run might well choose to leave the page alone, so nobody would route the user at all. Counting sessions rather than events avoids that: only a sign-out or a change of user or account makes the waiting route obsolete.

Another option is to queue events and process each one only when the previous run has finished. That would hold a sign-out hostage to an open alert, with the old menu and page still in place behind it. It would also make every later route depend on every awaited call in the handler completing promptly, and I would have to check how long each of those really takes. Letting newer changes run at once and having the older one step aside is safer, and it keeps the menu rebinding immediate for every event.

There is one more way for alerts to stack. If the user signs out and someone signs in again while the first alert is still up, the new session is entitled to its own check of the probes property, and it may be true. Opening another alert would put two identical messages on screen, since the text comes from the same resource and mentions no particular session. So the page keeps the pending task in _probesAlert and a new session awaits that one when it has not completed. On dismissal both runs resume; the older one sees a stale session number and stops, the newer one selects Probes.

That shared wait makes the cleanup slightly delicate. Each run clears _probesAlertSession when its wait ends, but only if the field still holds its own number. Without that test, the old session could wipe the mark the newer one has set. I put the cleanup in a finally block because a failing alert call would otherwise leave the mark behind, and every later same-user event would then be ignored on the strength of an alert that no longer exists. The exception itself still travels out of the awaited method as it does from the inline call today, and a completed or faulted task is never reused.

The mark is a nullable int, so "no alert pending" needs no reserved number. A null never equals the counter, which matters at start-up: if the first event is (true, false), the counter is still 0 and the comparison must be false so that the probes check runs normally.

None of this needs locking. The counter is advanced inside the lambda given to RunOnMainThread, not in the event handler body, so all reads and writes of the three fields happen on the main thread, and the continuations after the awaits should return there too through the captured context. Moving the increment above the RunOnMainThread call would lose that, because I do not know which thread raises the event.

I move the alert and the selection into a method of their own, since the bookkeeping around the await would bury the routing decision in the lambda. The resource strings and the null argument passed to the dialog stay as they are, and so does the ordinary case: one signed-in event with migrated probes shows the alert and selects Probes after it is dismissed. The file's header comment gains a few sentences on sessions, because the rule is not obvious from the routing alone.

A test should use a dialog service whose alert task it can complete by hand. It should pin that a sign-out before completion leaves Probes unselected, that a same-user event before completion produces one alert and one selection, and that a new sign-in after a sign-out reuses the open alert and still reaches Probes. A failed alert followed by another signed-in event should show the alert afresh. The undisturbed case deserves an assertion as well, since it is the path nearly every user takes.

@@ -4,8 +4,13 @@
  * or public items. It then routes to one of four places: a probe-migration alert followed by the
  * Probes page, the Dashboard, the legacy-data migration page, or the Account page. A settings flag
  * limits the legacy-credential check to one run.
+ *
+ * A sign-out or a change of user or account starts a new session. A probe-migration alert leads to
+ * the Probes page only if its session is still the current one when the alert is dismissed, and
+ * at most one such alert is open at a time.
  */
 using System;
+using System.Threading.Tasks;
 using AlnoVio.Cross.ViewModels;
 using AlnoVio.Core.Services;
 using AlnoVio.Cross.Services;
@@ -19,6 +24,17 @@
 	public partial class NavMenuPage : BasePage<NavMenuViewModel>
 	{
 	    public ListView ListView;
+
+	    // The fields below are only touched on the main thread.
+
+	    // Goes up with every sign-out and every change of user or account.
+	    int _authSession;
+
+	    // The session that is waiting for the probe-migration alert, or null if none is.
+	    int? _probesAlertSession;
+
+	    // The most recent probe-migration alert; completes when the user dismisses it.
+	    Task _probesAlert;
 
 		public NavMenuPage ()
 		{
@@ -45,6 +61,13 @@
 
             App.RunOnMainThread(async () =>
 		    {
+		        // The same user signing in again or resuming stays in the current session, so a
+		        // route that is still waiting for the alert remains valid.
+		        if (!authenticated || userOrAccountChanged)
+		        {
+		            _authSession++;
+		        }
+
 		        if (authenticated)
 		        {
 		            menuList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("PrivateMenuItems"));
@@ -56,15 +79,14 @@
 
 		        if (authenticated)
 		        {
-                    if (ls.HasMigratedUnaddressedActiveProbes)
+                    if (_probesAlertSession == _authSession)
                     {
-                        // The alert is awaited, so Probes is selected only after the user
-                        // dismisses it.
-                        await ds.DisplayAlertAsync(
-                            AlnoVio.Core.Resources.AppResources.ProbesNotMigratedAlert, 
-                            null,
-                            AlnoVio.Core.Resources.AppResources.OkButtonLabel);
-                        ViewModel.Select(PageType.Probes);
+                        // The open alert already leads this session to Probes.
+                        Logger.Info("Ignoring reroute while the probe migration alert is open");
+                    }
+                    else if (ls.HasMigratedUnaddressedActiveProbes)
+                    {
+                        await SelectProbesAfterAlertAsync(ds);
                     }
                     else
                     {
@@ -106,5 +128,40 @@
                 }
 		    });
 		}
+
+		// Selects Probes once the user dismisses the probe-migration alert, unless a new session
+		// has started in the meantime.
+		async Task SelectProbesAfterAlertAsync(IDialogService ds)
+		{
+		    var session = _authSession;
+		    _probesAlertSession = session;
+
+		    try
+		    {
+		        // An alert left open by an earlier session is reused, so that two never stack up.
+		        if (_probesAlert == null || _probesAlert.IsCompleted)
+		        {
+		            _probesAlert = ds.DisplayAlertAsync(
+		                AlnoVio.Core.Resources.AppResources.ProbesNotMigratedAlert,
+		                null,
+		                AlnoVio.Core.Resources.AppResources.OkButtonLabel);
+		        }
+
+		        await _probesAlert;
+		    }
+		    finally
+		    {
+		        // A newer session may be waiting for the same alert; its mark has to stay.
+		        if (_probesAlertSession == session)
+		        {
+		            _probesAlertSession = null;
+		        }
+		    }
+
+		    if (session == _authSession)
+		    {
+		        ViewModel.Select(PageType.Probes);
+		    }
+		}
 	}
 }
